The assistant can only be given a lasting gaze. If a diagnostic scene wants it to look briefly at something, say an object it is talking about, and then turn back to the player, the caller has to time the look itself and then set the earlier gaze again with exactly the right arguments. We want the assistant to be able to look at a target for a given number of seconds and then return to its previous gaze by itself. A new lasting gaze should win over the brief look, and hiding the model should end it. Existing gaze calls must behave as they do now.

FollowPlayer is the way the gaze is set here, and it is a one-way assignment. It writes the look target, useAffinity and headRandom onto the eyes, and whatever was there before is gone. Nothing keeps the earlier values, and nothing in that method involves time, so a brief look has to be assembled by the caller from two calls and a timer.

The second of those calls is the awkward one. Suppose the assistant follows the player through FollowPlayer(true, false, null, false), so affinity is on and the head does not wander. To look at a screen for two seconds, a caller uses FollowPlayer(false, true, screen, false), waits, and repeats the first call. If it forgets the last argument, isHeadRandom falls back to true and the head starts to wander. The component that owns the gaze is the right one to remember it.

So I add GlanceAt(target, duration). It saves the current look target and affinity, points the eyes at the new target with affinity off, and notes when to stop. Affinity goes off because FollowPlayer already treats that as a straight look, and a short look that drifts away would defeat its purpose. I leave headRandom alone, so there is nothing to restore for it. In the example above, a glance started at time 10 with duration 2 puts the screen in lookTarget and false in useAffinity. From the first frame at or after 12, lookTarget is the player's look target again and useAffinity is true, with headRandom still false throughout.

A coroutine would be the obvious alternative for the wait. I prefer a deadline checked in Update, because a coroutine is stopped when its own game object is deactivated, and the eyes would then stay on the glance target with nothing left to bring them back. With a deadline, the check simply resumes when the object is active again. It also makes cancelling a matter of one flag. The deadline uses Time.time, so a paused time scale pauses the glance too, which seems right for something that accompanies a scene.

Overlapping glances need care. If a second one starts while the first is running, saving the eyes' current values again would record the first glance's target as the gaze to return to. The values are therefore saved only when no glance is under way. The second glance replaces the target and the deadline, and the lasting gaze survives both.

FollowPlayer has to take precedence. If it ran during a glance and the flag stayed set, Update would later overwrite the new gaze with the older saved one. It now clears the flag after writing its own values. For a caller that never uses glances this changes nothing, since the three assignments are the same as before and the flag is already false. Hiding the model also ends the glance and restores the saved gaze, so the assistant does not reappear still staring at something from before it was hidden. The speech check next to it keeps its condition, and the summaries of both methods should mention the new behaviour.

A few inputs deserve a decision. A null target or a duration of zero or less makes the call do nothing, because looking nowhere is already possible through FollowPlayer and a zero-length glance has no meaning. If there are no eyes, the call also does nothing, the flag is never set, and Update never touches them. If the glance target is destroyed midway, Unity's null comparison reports it as null, and the glance ends early instead of leaving the eyes without a target until the deadline.

Tests should pin down the return to the previous target and affinity after the duration, two glances in a row returning to the original gaze, FollowPlayer during a glance staying in force past the old deadline, and hiding the model restoring the gaze at once. A glance with duration 0 should leave lookTarget untouched.

@@ -15,6 +15,12 @@
         private IPlayerManager _playerManager;
         private Eyes _eyes;
         private AudioSource _audioSource;
+
+        // The lasting gaze to return to when a glance is over.
+        private Transform _heldTarget;
+        private bool _heldAffinity;
+        private bool _isGlancing;
+        private float _glanceEndTime;
 
         public void Init(Speaker speaker, IPlayerManager playerManager)
         {
@@ -34,13 +40,19 @@
         public AudioSource GetAudioSource() => _audioSource;
 
         /// <summary>
-        /// Shows or hides the assistant's model (its children); a hidden assistant stops speaking.
+        /// Shows or hides the assistant's model (its children); a hidden assistant stops speaking
+        /// and ends its glance.
         /// </summary>
         public void SetAssistantModelStatus(bool status)
         {
             foreach (Transform child in transform)
             {
                 child.gameObject.SetActive(status);
+            }
+
+            if (!status && _isGlancing)
+            {
+                EndGlance();
             }
 
             if (!status && _speaker != null && _speaker.IsSpeaking && _audioSource != null && _audioSource.isPlaying)
@@ -51,7 +63,7 @@
 
         /// <summary>
         /// With val true the assistant looks at the player; otherwise at newTarget (or nowhere).
-        /// A straight look turns off the gaze's wandering.
+        /// A straight look turns off the gaze's wandering. A glance under way is dropped.
         /// </summary>
         public void FollowPlayer(bool val, bool isStraightLook, Transform newTarget = null, bool isHeadRandom = true)
         {
@@ -63,6 +75,46 @@
             _eyes.lookTarget = val && _playerManager != null ? _playerManager.GetLookTarget() : newTarget;
             _eyes.useAffinity = !isStraightLook;
             _eyes.headRandom = isHeadRandom;
+            _isGlancing = false;
+        }
+
+        /// <summary>
+        /// Looks straight at target for duration seconds, then returns to the gaze held before.
+        /// Without a target or a positive duration nothing happens.
+        /// </summary>
+        public void GlanceAt(Transform target, float duration)
+        {
+            if (_eyes == null || target == null || duration <= 0f)
+            {
+                return;
+            }
+
+            // A glance that replaces another still returns to the lasting gaze.
+            if (!_isGlancing)
+            {
+                _heldTarget = _eyes.lookTarget;
+                _heldAffinity = _eyes.useAffinity;
+            }
+
+            _eyes.lookTarget = target;
+            _eyes.useAffinity = false;
+            _isGlancing = true;
+            _glanceEndTime = Time.time + duration;
+        }
+
+        private void Update()
+        {
+            if (_isGlancing && (_eyes.lookTarget == null || Time.time >= _glanceEndTime))
+            {
+                EndGlance();
+            }
+        }
+
+        private void EndGlance()
+        {
+            _isGlancing = false;
+            _eyes.lookTarget = _heldTarget;
+            _eyes.useAffinity = _heldAffinity;
         }
     }
 }
